Every header field of a process segment arrives as raw text, including the outsourcing and key-process flags, the create and modify times and the sort index. Each consumer therefore writes its own interpretation, so "Y", "1" and "true" may be judged differently, and times may be read with whatever culture happens to be current. Sorting by the index text puts "10" before "2". Callers need a single, culture-independent way to read these fields as typed values. It must return "unknown" for absent or unrecognised text and must never alter what is stored or serialized.

The class is a plain carrier. Every property is a string with a trivial getter and setter, and the header comment says so: no parsing, no format or range rules, and a missing XML element leaves null. The field comments go further and list the consequences. The time fields depend on the sender's format and the parsing culture. The flags accept "true", "1" or "Y" and "must be interpreted elsewhere". The index sorts lexically, so "2" comes after "10". The file describes the gap clearly, but it gives callers nothing to close it with.

I know of one consumer, a route parser. It orders segments by index through its own comparer and turns isoutsource and keypro into Y/N with its own ToYN. It converts createtime and modifytime with its own ToTime. Any second consumer would have to repeat all of that, and nothing would keep the two in step. These rules are about what the text of this class means, so the class is where they belong.

I want typed readers that sit next to the raw strings. The first option the code suggests is to change the property types to bool, DateTime and int. That would break the wire format and every caller that assigns or reads strings, including the parser's p.index ordering and the direct string copies into segment fields. It is not an option. The second option is extra typed properties. The class uses an OnDeserializing hook, so it is serialized by a framework, and I would rather not add public properties that a serializer might pick up or choke on. Plain instance methods are invisible to serialization. So I will add GetCreateTime, GetModifyTime, IsOutsource, IsKeyProcess and GetIndexNumber as methods. Each returns a nullable value, and null means absent or not understood.

Two private static helpers in the first partial class will do the shared work, next to Initialize. ParseFlag takes a string and returns a bool?. It returns null for null or empty input. Otherwise it trims the text, upper-cases it with ToUpperInvariant so the Turkish-I problem cannot arise, and switches on the result. "1", "Y", "YES", "T" and "TRUE" mean true. "0", "N", "NO", "F" and "FALSE" mean false. Anything else gives null. I deliberately do not default unknown text to false. A caller that wants false-by-default can write `?? false`. A caller that needs to spot garbage can test for null. If I collapsed unknown text into false, that second choice would be gone.

ParseTime returns an AsDate?, using the alias the file already declares for System.DateTime. It first tries TryParseExact against a short list of common layouts with InvariantCulture. The list covers dash- and slash-separated dates with and without seconds, and compact yyyyMMddHHmmss and yyyyMMdd. If none match, it falls back to DateTime.TryParse with InvariantCulture. Fixing the culture is the point of the helper. The same text must give the same instant on any server, whatever the thread culture. The fallback keeps ISO-style variants with a "T" separator or fractional seconds working. Parsing uses DateTimeStyles.None, so no time-zone conversion happens unless the text carries an offset. Whatever kind DateTime infers is what the caller gets.

ParseTime and GetIndexNumber need CultureInfo, NumberStyles and DateTimeStyles between them, so System.Globalization has to be imported. The existing using lines import System and set up the aliases. I add the new using right after `using System;`.

GetIndexNumber does the numeric reading of the sort index. For null or empty text it returns null. Otherwise it calls int.TryParse on the trimmed text with NumberStyles.Integer and the invariant culture, and returns the value or null. Take two segments with index "10" and "2". Ordered by the raw string, "10" comes first, because '1' sorts before '2'. Ordered by GetIndexNumber they come out 2 then 10. Text like "A1" gives null. That leaves callers free to decide where non-numeric indices go, instead of the class hiding the problem.

Now for the flags. With isoutsource set to "Y", IsOutsource returns true today and always will. With " yes " it also returns true, because trimming and upper-casing give "YES". With "是" or "maybe" it returns null. Recognising CJK words is tempting given the field comments. But nothing in these lines says the sender uses them, and I prefer a small, predictable vocabulary to guessing. keypro gets IsKeyProcess through the same helper. That is exactly what its comment means by "another string flag like isoutsource".

Next, the times. createtime "2024-03-05 14:30:00" matches the first exact layout and gives 5 March 2024 at 14:30:00. "20240305" matches yyyyMMdd and gives midnight on 5 March 2024. "05/03/2024" matches none of the exact layouts. The invariant fallback reads it month-first, so it gives 3 May 2024. That is unavoidable for an ambiguous day/month string, and at least it is the same on every machine, unlike a current-culture parse. An empty or whitespace-only createtime gives null. GetModifyTime behaves identically for modifytime. I add no check that modifytime falls after createtime. The comment on _modifytime already says the fields are independent, and it stays true.

Several comments become false or misleading and have to be mended. The file header says the class "applies no parsing". Setters still apply none, and the stored text is untouched, but there are now readers that parse. I will reword it to say that storage is raw text and that typed readers exist which never modify the fields. The isoutsource comment says the value "must be interpreted elsewhere". It will now point to IsOutsource and state what it recognises. The index comment tells callers to pad or parse. It will now mention GetIndexNumber as the parse. The createtime comment stays accurate: turning the raw text into a DateTime still depends on the sender's format. The keypro comment also stays as it is, and the method's own documentation covers the rest.

Nothing existing changes behaviour. Every property keeps its type, getter and setter, so the parser's assignments such as PS_ID, PS_NAME, PS_CODE, DESCRIPTION and EXT_VALUE01 receive the same strings as before. Its ordering by p.index with its own comparer still compiles and sorts the same. The new methods are additive and the helpers are private. The static readonly format array is static, so serializers do not treat it as data. I am not touching the parser. Whether it should switch to these readers is a separate decision, because its ToYN and ToTime may well encode rules of their own.

A test should cover the following for the flag readers: null, "", "Y", "y", " true ", "1", "0", "N", "no" and an unrecognised token, expecting null, null, true, true, true, true, false, false, false and null. For the time readers it should cover each exact layout, an ISO string with a "T", an ambiguous "05/03/2024", and empty and garbage text. These should run under a non-invariant thread culture such as de-DE or fr-FR, to prove the result does not depend on it. For the index reader it should check "2", " 10 ", "-1", "A1" and null. A final check should confirm that calling any reader leaves the corresponding string property unchanged.

One more consideration is int overflow in GetIndexNumber. TryParse returns false for text beyond int's range, so something like "99999999999" gives null instead of throwing. That matches the "not understood means null" rule the other readers follow, and I see no sort index in practice needing more than int.

@@ -1,11 +1,14 @@
 /*
  * Carries a process segment's header data: identity, version and state, who created and changed it
  * and when, the outsourcing flag and partner, a change description, a sort index, the department
- * and a key-process flag. Every field, including times, flags and the index, is a string. The
- * class therefore applies no parsing, format or range rules, and an absent XML element leaves
- * null. It holds no lists.
+ * and a key-process flag. Every field, including times, flags and the index, is stored as a
+ * string. The setters apply no parsing, format or range rules, and an absent XML element leaves
+ * null. For the times, the two flags and the index, read-only methods offer a culture-independent
+ * typed reading that yields null when the text is absent or not understood; they never change the
+ * stored text. It holds no lists.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using AsDataSet = System.Data.DataSet;
 using AsDataTable = System.Data.DataTable;
@@ -26,6 +29,74 @@
         }
 
         private void Initialize() {}
+
+        /// <summary>
+        /// Layouts tried first, in order, when reading a time field; any other text falls back to
+        /// a general parse with the invariant culture.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads a textual flag: 1, Y, YES, T, TRUE give true; 0, N, NO, F, FALSE give false,
+        /// ignoring case and surrounding blanks. Null, empty or any other text gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "T":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "F":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a textual time with the invariant culture, so the result does not depend on the
+        /// server's culture. Null, empty or unreadable text gives null.
+        /// </summary>
+        private static AsDate? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            AsDate result;
+            if (AsDate.TryParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (AsDate.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
     public partial class ProcessSegmentShort
@@ -134,6 +205,13 @@
                 _createtime = value;
             }
         }
+        /// <summary>
+        /// createtime read as a time with the invariant culture; null when absent or unreadable.
+        /// </summary>
+        public AsDate? GetCreateTime()
+        {
+            return ParseTime(_createtime);
+        }
         private string _modifier;
         /// <summary>
         /// 修改人
@@ -168,8 +246,15 @@
             }
         }
         /// <summary>
+        /// modifytime read as a time with the invariant culture; null when absent or unreadable.
+        /// </summary>
+        public AsDate? GetModifyTime()
+        {
+            return ParseTime(_modifytime);
+        }
+        /// <summary>
         /// A flag held as a string rather than a bool, so values such as 'true', '1' or 'Y' all
-        /// pass through unchanged and must be interpreted elsewhere.
+        /// pass through unchanged; IsOutsource gives the typed reading of the usual spellings.
         /// </summary>
         private string _isoutsource;
         /// <summary>
@@ -185,6 +270,13 @@
             {
                 _isoutsource = value;
             }
+        }
+        /// <summary>
+        /// isoutsource read as a flag: true or false for the recognised spellings, null otherwise.
+        /// </summary>
+        public bool? IsOutsource()
+        {
+            return ParseFlag(_isoutsource);
         }
         /// <summary>
         /// Not tied to isoutsource; a partner may be set while the flag says otherwise, or left
@@ -225,8 +317,8 @@
             }
         }
         /// <summary>
-        /// Ordering by this text sorts lexically, so '2' comes after '10'; pad or parse when a
-        /// numeric order is needed.
+        /// Ordering by this text sorts lexically, so '2' comes after '10'; use GetIndexNumber when
+        /// a numeric order is needed.
         /// </summary>
         private string _index;
         /// <summary>
@@ -243,6 +335,23 @@
                 _index = value;
             }
         }
+        /// <summary>
+        /// index read as a whole number with the invariant culture; null when absent, not numeric
+        /// or out of range.
+        /// </summary>
+        public int? GetIndexNumber()
+        {
+            if (string.IsNullOrEmpty(_index))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(_index.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         private string _productdepartment;
         /// <summary>
         /// 工艺段责任部门
@@ -275,6 +384,13 @@
             {
                 _keypro = value;
             }
+        }
+        /// <summary>
+        /// keypro read as a flag with the same spellings as IsOutsource; null otherwise.
+        /// </summary>
+        public bool? IsKeyProcess()
+        {
+            return ParseFlag(_keypro);
         }
     }
 }
